An invoice receipt is recorded as printed even when nothing reached a printer: closing the preview or cancelling the print dialog is enough. The record should say printed only after printing has actually taken place.

Recovery from an unusable printer also needs to be dependable, for invoice and deposit/credit receipts alike. When the configured printer is rejected, the user should get the print dialog for the same receipt without being asked about previewing again. Any further printer rejection, or one met with no configured printer or during preview, should be shown as a print error rather than ignored or blamed on the configured printer.

The invoice method picks one of three outputs: a preview, a direct print to the named printer, or the print dialog. Once whichever one it chose returns, it checks only whether ReceiptPrinted is already true. If it is not, it sets the flag and commits through both object spaces. Nothing asks whether paper was involved. The summary says as much: the receipt is marked after any of the three branches. So the flag really means that the method got to the end without an exception, which is weaker than its name promises.

Take an invoice with ReceiptPrinted false, and a user who holds Shift, answers Yes, reads the preview and closes it. Today ShowPreviewDialog returns, the check passes, and the invoice is saved with ReceiptPrinted true although no page was produced. Under the new code the output step reports false for that session, so the flag stays false and neither commit runs. Cancelling the print dialog goes the same way: true today, false afterwards.

The flag is only ever set and never cleared here, which makes a wrong true worse than a wrong false. A receipt left unmarked can be printed again and is then marked correctly. One that is marked too early stays that way as far as this method is concerned. That is why I want evidence of printing before writing it.

The evidence differs by output. For the direct print, report.Print either returns or throws, so returning normally is good enough and I treat it as printed. The preview and the dialog both return normally whether or not the user printed, so I need a signal from the report itself. The report's PrintingSystem raises EndPrint when a print job ends, and subscribing to it before opening either window covers both, including someone who prints from inside the preview.

I considered using the result of PrintDialog instead. It would not help with the preview, which is the clearest case of the fault, and the type of that result varies between releases of the reporting library. An anonymous delegate on EndPrint needs no knowledge of the event's argument types and serves both windows with one mechanism. I also prefer EndPrint to the event at the start of a job, because a job that starts and then fails should not count.

The second weakness is the recovery path. When InvalidPrinterException arrives and a printer name was given, the handler shows its message and calls the whole public method again with a null name. That starts everything afresh: the modifier keys are read again, the preview question appears a second time if Shift is still down, another nested object space is created and the layout is loaded again. In the invoice method the argument handed back is also the variable that was already reassigned to the nested copy. It probably resolves by key, but it is a roundabout way to ask for a dialog.

That path also loses errors. Suppose the configured name is "Counter", it is rejected, and the dialog opened by the second call hits another InvalidPrinterException. The second call has a null name, so its handler's condition is false and the exception disappears. The user sees the first message, then nothing, and no receipt. With the new code the second rejection leaves the inner handler, reaches the general catch and appears in the "Print Error" box with the exception's own text. A call that begins with no configured name has the same silent outcome today and gets the same box afterwards.

There is a subtler mismatch in which failures are blamed on the configured printer. The present handler covers the whole try body, so a rejection raised while the user is previewing also produces the message about the named printer, although that printer was never used, and then moves on to another attempt. I limit the fallback to the one situation it describes: not previewing, with a name configured. In every other situation the handler rethrows, and the general catch reports it.

So the output choice goes into one private method that takes the report, whether to preview, and a printer name, and returns whether printing took place. Each public method calls it inside a small inner try. If the named printer is rejected, the existing message appears and the same report goes to the same private method with no name, which means the dialog. The wording of both messages stays exactly as it is. The deposit/credit method ignores the returned value, since it records no flag.

I could have moved the message and the fallback into the shared method too. I keep them in the two public methods because the message already sits there with the right variable, and because the shared method then has a single job: perform one output and tell the truth about it. The cost is a few similar lines in each caller, which I find acceptable. Folding both receipts into one generic routine would go further than the problem needs, since they differ over the missing layout and the flag.

Reusing the report object for the fallback is the part I want to verify by hand. The document has probably already been built by the time the named printer is rejected, so the dialog should open on the same content. What needs checking is that the rejected name does not linger in the printing system as the dialog's initial choice. The EndPrint subscription is no concern there: the direct print returns or throws before the subscription is made, so a report gets at most one handler.

One limit remains. If the user aborts a job halfway through, EndPrint is probably still raised, and the receipt then counts as printed. I accept that, because some pages may well be out by then and the present code marks that case as well. A failure that surfaces as an exception from the direct print or the dialog, other than the rejection of the named printer, never reaches the flag, because control leaves for the general catch.

Callers need no changes. Both public methods keep their names, parameters and void return, and the view controllers that call them simply pass an object space, the record and the default printer name from settings. What those callers will notice is in the stored data and on screen: an invoice that was only previewed stays unmarked, and a few failures that used to vanish now show a box. Any code that relies on the flag being set after a preview would be relying on the fault, but it is worth looking at whatever reads ReceiptPrinted.

Testing should pin down the flag first: preview closed without printing leaves it false, preview with a print sets it, dialog cancelled leaves it false, dialog confirmed sets it, and a direct print to a valid printer sets it. An invoice already marked should stay marked after a plain preview. Then, for both receipts, a bogus configured name should give the message once, followed by the dialog and no second preview question even with Shift held. Finally, a rejection with no configured name should end in the "Print Error" box. These paths run through modal windows, so I expect most of this to be a manual pass.

@@ -2,9 +2,11 @@
  * Prints customer invoice and deposit/credit receipts from report layouts stored on the record's
  * location. Each method copies the record into a nested object space, loads the report there and
  * binds it as a one-item data source. It then previews the report, prints it to a named printer,
- * or shows a print dialog. Holding Shift when the call starts asks whether to preview instead. A
- * printer rejected with InvalidPrinterException leads to one retry through the print dialog, other
- * errors appear in a message box, and the wait cursor is reset in every case.
+ * or shows a print dialog. Holding Shift when the call starts asks whether to preview instead. If
+ * the named printer is rejected with InvalidPrinterException, the same report is offered once more
+ * through the print dialog. All other errors, a second rejection included, appear in a message box,
+ * and the wait cursor is reset in every case. An invoice receipt counts as printed only when a
+ * print job has really run.
  */
 using System;
 using System.Drawing.Printing;
@@ -21,7 +23,9 @@
     public static class PrintManager {
         /// <summary>
         /// Returns silently when the invoice, its location or the location's receipt layout is
-        /// missing. After any of the three output branches, the receipt is marked as printed.
+        /// missing. The receipt is marked as printed only when it was sent to a printer, directly,
+        /// through the print dialog or from the preview. Closing the preview or cancelling the
+        /// dialog leaves the mark as it was.
         /// </summary>
         public static void PrintCustomerInvoiceReceipt(IObjectSpace objectSpace, CustomerInvoice invoice, string invoicePrinterName) {
             if (invoice == null || invoice.Location == null || invoice.Location.CustomerInvoiceReceipt == null)
@@ -31,7 +35,7 @@
 
             // Modifier keys are read once, at the start of the call, so Shift must be held as the
             // print is triggered. Without it dialogResult stays No and printing goes straight
-            // ahead.
+            // ahead. The question comes at most once per call, even if the printer is rejected.
             if ((Control.ModifierKeys & Keys.Shift) != 0) {
                 dialogResult =  XtraMessageBox.Show("Preview invoice?", "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
@@ -53,32 +57,28 @@
 
                 report.DataSource = new CustomerInvoice[] { invoice };
 
-                if(dialogResult == DialogResult.Yes) {
-                    report.ShowPreviewDialog();
+                bool preview = dialogResult == DialogResult.Yes;
+                bool printed;
+
+                try {
+                    printed = OutputReport(report, preview, invoicePrinterName);
                 }
-                else if(!string.IsNullOrEmpty(invoicePrinterName)) {
-                    report.Print(invoicePrinterName);
-                }
-                else {
-                    report.PrintDialog();
+                catch(InvalidPrinterException) {
+                    // Only a rejected named printer can be replaced through the print dialog. Any
+                    // other rejection is reported by the general handler below.
+                    if(preview || string.IsNullOrEmpty(invoicePrinterName))
+                        throw;
+
+                    XtraMessageBox.Show(string.Format("Settings to access printer '{0}' are not valid.\r\nYou should change this printer in RENSATIX Desktop's Global Options to prevent this error.\r\nAttempting to re-print.", invoicePrinterName), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    printed = OutputReport(report, false, null);
                 }
 
-                if(!invoice.ReceiptPrinted) {
+                if(printed && !invoice.ReceiptPrinted) {
                     invoice.ReceiptPrinted = true;
                     // The nested commit pushes the flag into the caller's object space, and the
                     // second commit saves it there. The flag is only ever set, never cleared.
                     nestedObjectSpace.CommitChanges();
                     objectSpace.CommitChanges();
-                }
-            }
-            catch(InvalidPrinterException) {
-                if(!string.IsNullOrEmpty(invoicePrinterName)) {
-                    XtraMessageBox.Show(string.Format("Settings to access printer '{0}' are not valid.\r\nYou should change this printer in RENSATIX Desktop's Global Options to prevent this error.\r\nAttempting to re-print.", invoicePrinterName), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // The retry with a null printer name falls through to the print dialog, and it
-                    // shows the Shift prompt only if Shift is still held. If that attempt also
-                    // throws InvalidPrinterException, the empty name stops any further retry and
-                    // the error is dropped.
-                    PrintCustomerInvoiceReceipt(objectSpace, invoice, null);
                 }
             }
             catch(Exception exception) {
@@ -127,20 +127,17 @@
                 // report's existing parameter values.
                 report.RequestParameters = false;
                 
-                if (dialogResult == DialogResult.Yes) {
-                    report.ShowPreviewDialog();
+                bool preview = dialogResult == DialogResult.Yes;
+
+                try {
+                    OutputReport(report, preview, depositCreditPrinterName);
                 }
-                else if (!string.IsNullOrEmpty(depositCreditPrinterName)) {
-                    report.Print(depositCreditPrinterName);
-                }
-                else {
-                    report.PrintDialog();
-                }
-            }
-            catch(InvalidPrinterException) {
-                if(!string.IsNullOrEmpty(depositCreditPrinterName)) {
+                catch(InvalidPrinterException) {
+                    if(preview || string.IsNullOrEmpty(depositCreditPrinterName))
+                        throw;
+
                     XtraMessageBox.Show(string.Format("Settings to access printer '{0}' are not valid.\r\nYou should change this printer in RENSATIX Desktop's Global Options to prevent this error.\r\nAttempting to re-print.", depositCreditPrinterName), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    PrintDepositCreditReceipt(objectSpace, depositCredit, null);
+                    OutputReport(report, false, null);
                 }
             }
             catch(Exception exception) {
@@ -150,5 +147,31 @@
                 Cursor.Current = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// Previews the report, prints it to the named printer, or shows the print dialog when no
+        /// name is given. Returns true only when a print job has run.
+        /// </summary>
+        private static bool OutputReport(XtraReport report, bool preview, string printerName) {
+            if(!preview && !string.IsNullOrEmpty(printerName)) {
+                report.Print(printerName);
+                return true;
+            }
+
+            bool printed = false;
+
+            // Both windows return normally whether or not the user prints, so the end of a print
+            // job is what tells the two apart.
+            report.PrintingSystem.EndPrint += delegate { printed = true; };
+
+            if(preview) {
+                report.ShowPreviewDialog();
+            }
+            else {
+                report.PrintDialog();
+            }
+
+            return printed;
+        }
     }
 }
